A decoded pay rank record knows only its current place. When a newer list arrives, nothing says whether a player has climbed, dropped or just joined, so a screen that wants to show movement has to do that comparison itself. Let a list be refreshed from the stream so that its old contents are replaced and each record knows its place in the list before, how far it has moved, and whether it had a place at all. Copies should keep that knowledge, and decoding into a record again should forget it. The byte layout and the existing list reading must stay as they are.

A record here is purely what the stream delivers. Its rank comes from readUByte at the start of read, and nothing in the fields says where the same player stood a moment earlier. The list reading appends new records after whatever the list already holds, as its own comment says, so handing it a list that is already filled does not refresh anything. It leaves the old and the new records side by side with no link between them.

The material for a comparison is already there: each record carries an id, and PayTopList already matches ppr.id against the player's own id to pick up ppr.rank. What is missing is the step that pairs the two lists by id before the older one is thrown away. That belongs next to the list decoding, because that is the last point where both sets of records are at hand, and because every screen would otherwise write the same pairing again.

The obvious shortcut is to send the previous place along with the record, but the stream carries no field tags, so one extra byte would shift every value after it for whoever is on the other end. The previous place therefore has to be local knowledge. I keep it in two fields that neither read nor write touches in the stream, and I say so in the header comment, since that comment is where somebody looks before adding a field to the layout.

I use two fields, lastRank and hasLastRank, instead of giving one rank value a special meaning. A byte rank of 0 is something the stream can hold, and I do not know that it never arrives, so treating 0 as "no earlier place" could hide a real value. A separate flag also has the right default: a record that has never been compared has hasLastRank false. Both fields are marked NonSerialized so that they stay out of anything that serializes the class through its attributes.

Changing readLoop itself to clear the list would be shorter, but PPayRankActivity calls it for its own list, and appending is the documented behaviour. I leave that alone and add refreshLoop beside it. It decodes into a fresh list, calls noteLastRanks to pair that with the old contents, and only then clears and refills the caller's list. If decoding throws halfway, the caller still has the list it started with. The list object stays the same one, so code that holds a reference to it sees the new contents.

noteLastRanks is public in its own right, because a caller may decode a whole activity into a new object and so end up with two separate lists. It builds a dictionary from id to rank out of the older list and looks up every newer record. Records that are missing from the older list get hasLastRank false and lastRank 0, even if they carried something from an earlier comparison. If an id appears twice in the older list, the later record wins.

Ids of 0 need care. PayTopList checks for an empty name, so there are probably rows without a player in them, and those would plausibly all carry an id of 0. Pairing them would report movement between unrelated empty rows. I leave id 0 out of the dictionary, so such a record never counts as having had a place.

Take a held list with id 501 at rank 5 and id 502 at rank 2, and a stream that brings 501 at rank 3, 502 at rank 4 and 503 at rank 1. Under the present code, reading into that list gives five records, with 501 present at both 5 and 3. With refreshLoop the list holds three records. For 501 rankMove gives 5 - 3, which is 2, for 502 it gives 2 - 4, which is -2, and for 503 it gives 0 with hasLastRank false. Subtracting two bytes yields an int in C#, so a drop comes out negative and does not wrap round.

The zero from rankMove is deliberately ambiguous between "did not move" and "was not there". A caller that only draws an arrow can use the number alone, and one that wants to mark newcomers asks hasLastRank. The comment on the method spells this out.

Two existing paths need attention. The deep copy runs the record through write and read, so anything outside the stream is lost on the way. A copy of 501 would claim it had no earlier place. I copy both fields over after temp.read. The shallow copy uses MemberwiseClone and carries them already. The other path is read on an instance that is used again: it overwrites rank, possibly with another player's, so an old lastRank would then belong to nobody. Clearing both fields at the top of read settles that, and it is also why the deep copy has to restore them after reading and not before.

A test should pin down the example above, including that the list holds three records afterwards and is the same object. It should also check that a truncated stream which makes decoding throw leaves the old list intact, that id 0 never gains an earlier place, that a deep copy keeps the movement while a second read on the same record clears it, and that a record writes identical bytes whether or not lastRank is set. A plain readLoop into a filled list should still append.

@@ -2,7 +2,8 @@
  * Encodes and decodes one record through proto_util, including two PKeyValue64 lists that sit on
  * either side of addMin in the byte layout. PPayRankActivity reads and writes it as the element
  * type of its trailing list. The field order in read must mirror write exactly, because the stream
- * carries no field tags and a mismatch misaligns every later value.
+ * carries no field tags and a mismatch misaligns every later value. lastRank and hasLastRank are
+ * the exception: they are worked out locally from an earlier list and never enter the stream.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,20 @@
 		public List<PKeyValue64> reward = new List<PKeyValue64>();
 		public ulong addMin;
 		public List<PKeyValue64> addReward = new List<PKeyValue64>();
+		// Rank in the list before this one. It means something only while hasLastRank is true.
+		[System.NonSerialized]
+		public byte lastRank;
+		[System.NonSerialized]
+		public bool hasLastRank;
 		public PPayRankRole()
 		{
 		}
 
 		public void read(MemoryStream msdata)
 		{
+			// The record may hold another player after this, so an earlier rank no longer applies.
+			lastRank = 0;
+			hasLastRank = false;
 			rank = proto_util.readUByte(msdata);
 			payDiam = proto_util.readULong(msdata);
 			id = proto_util.readULong(msdata);
@@ -59,6 +68,37 @@
 			PKeyValue64.writeLoop(msdata,addReward);
 		}
 
+		// Replaces what p holds with the next list in the stream, and notes for each new record
+		// the rank it had in the old contents. p is left as it was if the decoding throws.
+		public static void refreshLoop(MemoryStream msdata,List<PPayRankRole> p)
+		{
+			List<PPayRankRole> fresh = new List<PPayRankRole>();
+			readLoop(msdata,fresh);
+			noteLastRanks(fresh,p);
+			p.Clear();
+			p.AddRange(fresh);
+		}
+
+		// Matches the records of two lists by id. An id of zero is never matched, and a record
+		// that is missing from before ends up with hasLastRank false.
+		public static void noteLastRanks(List<PPayRankRole> now,List<PPayRankRole> before)
+		{
+			Dictionary<ulong, byte> ranks = new Dictionary<ulong, byte>();
+			foreach (PPayRankRole pcd in before)
+			{
+				if (pcd.id != 0)
+				{
+					ranks[pcd.id] = pcd.rank;
+				}
+			}
+			foreach (PPayRankRole pcd in now)
+			{
+				byte oldRank;
+				pcd.hasLastRank = ranks.TryGetValue(pcd.id, out oldRank);
+				pcd.lastRank = oldRank;
+			}
+		}
+
 		public static void readLoop(MemoryStream msdata,List<PPayRankRole> p)
 		{
 			// The count is a signed 16-bit value, so zero or a negative count adds nothing, and
@@ -81,6 +121,17 @@
 			}
 		}
 
+		// Places gained since the earlier list: positive for a climb, negative for a drop. Zero
+		// means no move, or no earlier rank at all when hasLastRank is false.
+		public int rankMove()
+		{
+			if (!hasLastRank)
+			{
+				return 0;
+			}
+			return lastRank - rank;
+		}
+
 		public PPayRankRole ShallowCopy()
 		{
 			return (PPayRankRole)this.MemberwiseClone();
@@ -93,6 +144,9 @@
 			tempStream.Position = 0;
 			PPayRankRole temp =new PPayRankRole();
 			temp.read(tempStream);
+			// These two are not in the stream, and read has just cleared them.
+			temp.lastRank = lastRank;
+			temp.hasLastRank = hasLastRank;
 			return temp;
 		}
 	}
